The level with the suicidal unit reports how it ended through the dialogue variables SuicidalInWater and SuicidalAlive, but these are only ever switched on. If the level is replayed in the same game, an earlier result stays beside the new one, so dialogue can see the unit as both in the water and safe, or as saved after the turn limit ran out. Both variables should read false once the level starts and after a loss on turns, and only the matching one should be true after a win. Names and win or loss results stay unchanged.

The level ends as a win as soon as the unit stands on a different tile from the one it started on. At that moment IsGameOver looks at the tile's level: Sunken sets SuicidalInWater to true, anything else sets SuicidalAlive to true. Those two writes are the whole record of how the level was won, and each branch touches only its own variable. Nothing in the win branch, the turn limit branch or OnLevelStarted ever writes false.

That would be harmless if the variables lived as long as the tree, but they don't. They belong to the dialogue system's Lua state, which is shared across the game and probably goes into saves as well. The factory hands out a new SuicidalAiTree each time one is asked for, so the tree's own fields start fresh, while the dialogue variables carry whatever an earlier attempt left there. The cause is a mismatch of lifetimes: a result for one attempt is kept in a place that outlives it, with no step that retires the old value.

Take two attempts in one game. In the first, the unit is pushed onto a Sunken tile, so SuicidalInWater becomes true. In the second, it ends on a tile of another level, so SuicidalAlive becomes true. Under the present lines both variables are now true, and a dialogue that tests SuicidalInWater first plays the wrong scene. With both values written together, the second attempt leaves SuicidalInWater false and SuicidalAlive true.

The turn limit shows the same fault from the other side. Suppose the first attempt ends with SuicidalAlive true and the second runs to CurrentTurn 5 with EndTurn 5, the unit still on its starting tile. IsGameOver returns true with result false, which is correct, but SuicidalAlive is still true from before. The dialogue would then talk about a rescued unit after a loss. With the turn limit branch clearing the record, both variables read false there, and the returned values are the same as today.

The simplest repair would be to have each win branch also set the other variable to false. That settles the first example but not the second, and it leaves the rule that at most one may be true spread over two branches that have to be kept in step. I prefer one small helper that always writes both variables, with a second one that calls it with false for both. The win branch then works out a single boolean from the tile level and passes it and its opposite, so the two can't both be true.

I also considered clearing only at level start, since a clean start followed by one write would cover both examples. It depends on OnLevelStarted having run before every check, though, and on the win check writing only once per attempt. If the game asks IsGameOver again after a win, and the unit has meanwhile slid from a dry tile into the water, the present branches would still leave both variables true. Writing the pair at each ending makes every final state correct by itself, and the later check simply replaces the earlier answer.

Clearing at the start is still worth having, because a level can be abandoned before either ending is reached, and because a conversation may run while the level is in progress. Without it, such a conversation would read the previous attempt's result. The clearing has to sit outside the existing check on levelGoalChanged in OnLevelStarted, as that callback is optional and the dialogue state has nothing to do with whether anyone listens for goals. The goal report itself keeps its condition and its argument.

Build would be another possible home for the clearing, as it prepares the tree. I leave it alone: it assembles the decision nodes, and I would have to check whether it can run at times when no attempt is starting, for example while a scene is being prepared. OnLevelStarted says by its name exactly when an old outcome stops being valid.

The names SuicidalInWater and SuicidalAlive must stay character for character as they are, because dialogue conditions and probably saved games refer to them. I put each in a private constant so the shared helper has one spelling to rely on, and a short comment on each says when it is true. One visible difference remains: a variable that was never set before now exists with the value false after the level starts. A condition that asks whether it is true gives the same answer either way, but one that looks for a missing value would need checking.

The order of the checks in IsGameOver matters and stays put. A unit moved on the last turn is still a win, because the tile comparison comes before the turn comparison, so the clearing in the turn limit branch can't erase a win found in the same call. The fall-through for a level still running writes nothing. The opening comment of the file should also state the rule for the two variables, since whoever writes the dialogue depends on it.

A test should set both variables to true beforehand and then drive each ending. After OnLevelStarted, both are false, with and without a callback passed. After a move to a Sunken tile only SuicidalInWater is true, and after a move to any other level only SuicidalAlive is. At the turn limit on the starting tile both are false and result is false. A last case should check twice in a row, dry tile first and Sunken tile second, and expect only SuicidalInWater to be true at the end.

@@ -3,6 +3,10 @@
  * Before then it attacks if it can, or else pours gas from the can. The level ends as soon as the
  * unit leaves its starting tile or the turn limit is reached. Build has to run first, since it
  * stores the starting tile and finds the can.
+ *
+ * The outcome is left for the dialogue in the variables SuicidalInWater and SuicidalAlive. At most
+ * one of them is true. They outlive this tree, so both are cleared when the level starts and when
+ * the turn limit ends it; a replayed level never shows the outcome of an earlier attempt.
  */
 using System;
 using VeldeFen.Highwater.BattleSystem.AI.Queries;
@@ -17,6 +21,15 @@
 {
     public class SuicidalAiTree : BasicTree
     {
+        /// <summary>
+        /// Dialogue variable that is true when the unit was moved onto a sunken tile.
+        /// </summary>
+        private const string InWaterVariable = "SuicidalInWater";
+        /// <summary>
+        /// Dialogue variable that is true when the unit was moved onto any other tile.
+        /// </summary>
+        private const string AliveVariable = "SuicidalAlive";
+
         private bool hasKilledHimself;
         /// <summary>
         /// Tile the unit stood on when Build ran; IsGameOver compares against it to tell whether
@@ -58,6 +71,24 @@
             firstNode = checkSuicide;
         }
 
+        /// <summary>
+        /// Writes both dialogue variables together, so that a value from an earlier attempt or an
+        /// earlier check cannot stay behind beside the new one.
+        /// </summary>
+        private static void WriteOutcome(bool inWater, bool alive)
+        {
+            DialogueLua.SetVariable(InWaterVariable, inWater);
+            DialogueLua.SetVariable(AliveVariable, alive);
+        }
+
+        /// <summary>
+        /// Leaves the dialogue with no outcome: the unit has not been moved in this attempt.
+        /// </summary>
+        private static void ClearOutcome()
+        {
+            WriteOutcome(false, false);
+        }
+
         public override bool IsGameOver(AIUnit client, out bool result, Action<LevelGoal, int> levelGoalChanged)
         {
             if (levelGoalChanged != null)
@@ -66,23 +97,19 @@
                 levelGoalChanged.Invoke(LevelGoal.DefeatEnemyInTurns, client.EndTurn - client.CurrentTurn);
             }
             // Any move away from the start ends the level with result true. The tile's level
-            // decides which dialogue variable is set.
+            // decides which dialogue variable becomes true; the other one becomes false.
             if (startingNode != client.currentNode)
             {
-                if (client.currentNode.tileLevel == TileLevel.Sunken)
-                {
-                    DialogueLua.SetVariable("SuicidalInWater", true);
-                }
-                else
-                {
-                    DialogueLua.SetVariable("SuicidalAlive", true);
-                }
+                bool inWater = client.currentNode.tileLevel == TileLevel.Sunken;
+                WriteOutcome(inWater, !inWater);
                 result = true;
                 return true;
             }
             // Reaching the last turn without being moved ends the level with result false.
             if (client.CurrentTurn >= client.EndTurn)
             {
+                // A loss must not be told with the outcome of an earlier win.
+                ClearOutcome();
                 result = false;
                 return true;
             }
@@ -92,6 +119,9 @@
 
         public override void OnLevelStarted(AIUnit client, Action<LevelGoal, int> levelGoalChanged)
         {
+            // The dialogue variables may still hold the outcome of an earlier attempt. This does
+            // not depend on anyone listening for the level goal.
+            ClearOutcome();
             if (levelGoalChanged != null)
             {
                 levelGoalChanged.Invoke(LevelGoal.DefeatEnemyInTurns, client.EndTurn);
